The relay tests can start MitaZo before or after MireZa, but they cannot stop MitaZo partway through a run and bring it back. So nothing checks that MireZa finds the updater again after the updater goes away, for example after a crash or a service restart.

The helper should offer a way to restart MitaZo in place, inside the same run directory and with the same settings. Tests also need a way to wait for a log line to appear again. Without that, the first run's lines already in the log would satisfy the wait.

Today the helper starts MitaZo exactly once. The start happens either inside the `beforeStart` callback, when `updaterFirst` is set, or right after `MireZaRun` is built. The process handle sits in `_updater` until `DisposeAsync`. That method sends SIGTERM through `kill`, waits up to 5000 ms, kills the process tree if it is still running, and then awaits the exit. No test can stop and start the updater in between, so reconnection after MitaZo disappears is never exercised. That is the one relay ordering the two existing constructor variants cannot reach.

The stop logic already exists, but only inline in `DisposeAsync`. I want to lift it into a private `StopUpdater` that the restart and the disposal both use. That gives one shutdown path, with the same SIGTERM first, the same 5000 ms grace for the crash reporter's flush, and the same forced kill. `StopUpdater` returns early when `_updater` is null, which matches the current `if (_updater != null)` guard. It sets `_updater` back to null afterwards, so a test that restarts and then disposes never signals a process that has already exited. `DisposeAsync` then calls `StopUpdater` before `Service.DisposeAsync()` and the cleanup of `UpdaterState` and `Downloads`, so disposal keeps its current order.

The public `RestartUpdater` stops the process and then calls the existing `StartUpdater` with `Service.Dir`. That is the same directory the non-`updaterFirst` path passes. The restarted process therefore gets the same TMPDIR, HOME, API URL, update key and stub PATH, and its pipe socket lands where MireZa looks for it. `StartUpdater` needs the `StandInApi`, which only the constructor has today, so I keep it in a new readonly `_api` field. `Service` is assigned once the constructor finishes, and a test can only call `RestartUpdater` after that, so `Service.Dir` is safe to read there.

On purpose, the restart does not clear `UpdaterState` or `Downloads`. The constructor and disposal clear those to isolate whole tests. A restart should look like the system restarting the updater, so it has to keep its memory. Otherwise the test would be checking a fresh install instead of a reconnection.

I also leave out the constructor's polling for `CoreFxPipe_MitaZoPipe`. After SIGTERM, and especially after a forced kill, the socket file may well still be there from the old process. A file-exists check would then pass before the new server is listening, which would look like a wait without being one. The log is the honest signal. That leads to the second gap.

`WaitForUpdaterLog` only checks `Contains`. After a restart, a line such as "Service received: logIn" is already in the log from the first process. `UpdaterLog` concatenates every file under `UpdaterLogs`, and the old file is most likely still there. The wait would return at once and prove nothing. I will add an optional `times` parameter, defaulting to 1, and poll until the text occurs at least that many times. The loop bound stays at 200 rounds of 100 ms. For `times` of 1 the assertion message keeps its exact wording, "MitaZo's log lacks {text}". For higher counts it reads "lacks {text} {times} times", so a failure says what was expected. Every existing call passes only the text, so those calls compile and behave as before.

Counting needs a small `Occurrences` helper. It uses an ordinal `IndexOf` so it agrees with `string.Contains`, and it steps past each match by the text's length. For example, with a log of "Service received: logIn … Service received: logIn", the present wait for "Service received: logIn" returns on the first poll. The new wait with `times: 2` also returns at once. With only one occurrence it keeps polling until the restarted process logs the line again, or until the 200 rounds run out and the assertion fails. Matches do not overlap, so "aa" counts once in "aaa". For log lines this is harmless and predictable.

One edge case is the empty text. `Contains("")` is always true. A naive step of `text.Length` would never advance and would loop forever. So `Occurrences` returns `int.MaxValue` for empty text, which keeps the old "always present" answer for any `times`.

A test built on this should start a relay the usual way and wait for "Service received: logIn". It then calls `RestartUpdater` and waits for the same line with `times: 2`, which pins down that MireZa re-establishes the pipe and replays its state to the new MitaZo. The `updaterFirst` variant deserves the same check, because the restart there follows a different initial ordering.

@@ -13,11 +13,13 @@
     private static readonly string UpdaterState = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TordeTra\\Updater\\memory.txt";
     private static readonly string Downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TordeTra", "Updater", "Downloads");
     public readonly MireZaRun Service;
+    private readonly StandInApi _api;
     private Process? _updater;
 
     /// <param name="updaterFirst">MitaZo is listening before MireZa starts.</param>
     public RelayRun(StandInApi api, bool updaterFirst = false)
     {
+        _api = api;
         File.Delete(UpdaterState);
         if (Directory.Exists(Downloads)) Directory.Delete(Downloads, true);
         Service = new MireZaRun(api, playUpdater: false, beforeStart: dir =>
@@ -43,6 +45,23 @@
         }, mitaZo);
     }
 
+    /// <summary>Stops MitaZo as the system would and starts it again in the same run, its state left in place; MireZa has to find it anew.</summary>
+    public async Task RestartUpdater()
+    {
+        await StopUpdater();
+        StartUpdater(_api, Service.Dir);
+    }
+
+    private async Task StopUpdater()
+    {
+        if (_updater == null) return;
+        Process.Start("kill", ["-TERM", _updater.Id.ToString()]).WaitForExit();
+        // the crash reporter's flush may hold the exit
+        if (!_updater.WaitForExit(5000)) _updater.Kill(true);
+        await _updater.WaitForExitAsync();
+        _updater = null;
+    }
+
     public string UpdaterLog()
     {
         var logs = Path.Combine(Service.ServiceDir, "UpdaterLogs");
@@ -53,21 +72,25 @@
         }));
     }
 
-    public async Task WaitForUpdaterLog(string text)
+    /// <param name="times">How often the text must appear, so a restarted MitaZo's lines can be told from the first run's.</param>
+    public async Task WaitForUpdaterLog(string text, int times = 1)
     {
-        for (var i = 0; i < 200 && !UpdaterLog().Contains(text); i++) await Task.Delay(100);
-        Assert.True(UpdaterLog().Contains(text), $"MitaZo's log lacks {text}:\n{UpdaterLog()}\n{Service.Log()}");
+        for (var i = 0; i < 200 && Occurrences(UpdaterLog(), text) < times; i++) await Task.Delay(100);
+        var lacks = times > 1 ? $"{text} {times} times" : text;
+        Assert.True(Occurrences(UpdaterLog(), text) >= times, $"MitaZo's log lacks {lacks}:\n{UpdaterLog()}\n{Service.Log()}");
+    }
+
+    private static int Occurrences(string log, string text)
+    {
+        if (text.Length == 0) return int.MaxValue;
+        var count = 0;
+        for (var at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+        return count;
     }
 
     public async ValueTask DisposeAsync()
     {
-        if (_updater != null)
-        {
-            Process.Start("kill", ["-TERM", _updater.Id.ToString()]).WaitForExit();
-            // the crash reporter's flush may hold the exit
-            if (!_updater.WaitForExit(5000)) _updater.Kill(true);
-            await _updater.WaitForExitAsync();
-        }
+        await StopUpdater();
         await Service.DisposeAsync();
         File.Delete(UpdaterState);
         if (Directory.Exists(Downloads)) Directory.Delete(Downloads, true);
